A quest-dirty command read from a buffer that lacks the player handle or the quest id does not match a freshly created one. The quest id comes back as null instead of the empty string, and the handle as a blank `EntityHandle` instead of `EntityHandle.InvalidEntity`. A missing field should read back as the value a new command starts with. A command constructed with a null quest id should likewise hold the empty id, and serialize it as an empty string, so code handling these commands meets only one form of "not set". Commands with every field filled in must behave as before.

The command has two ideas of what an unset field looks like. The field declarations say that an unfilled command holds `EntityHandle.InvalidEntity` and `String.Empty`. `UnPackTo` says something else: when the buffer has no player handle it assigns `new EntityHandle()`, and it copies `QuestDataGuid` straight across, although that accessor returns null when the field's offset is 0. `UnPack` begins with a fresh command whose defaults are right, and `UnPackTo` then overwrites them with different ones.

Take a buffer that holds only the dirty flag, set to true. Under the present lines the result has a handle equal to `new EntityHandle()`, a quest id of null and dirty true. With the new lines the same buffer gives `EntityHandle.InvalidEntity`, the empty string and dirty true. The flag is unaffected, because its accessor already yields false for a missing field, and false is what an untouched bool holds.

The quest id half is a definite mismatch, since null and the empty string are different values to anything that receives them. The handle half depends on what `InvalidEntity` contains. It is probably distinct from a blank handle, otherwise there would be little reason to have a named value for it, but that still has to be checked. Either way, using the named value is correct: if the two happen to be equal nothing changes, and if they differ the command stops claiming a handle that nobody supplied.

The same split can start on the sending side. The three-argument constructor stores whatever quest id it is handed, so `new WorldCommandChangeQuestDirty(handle, null, true)` keeps null. `Pack` then passes `default(StringOffset)`, which probably leaves the field out of the table. If I corrected only the reading side, that command would hold null where it was built and the empty string where it was received, so the two copies would disagree. I want the rule to hold for the object however it comes into being.

The smallest fix is to swap the two fallback values inside `UnPackTo`. I decide against it because the defaults would then be spelled out in two places, the declarations and the unpacking code, and that duplication is what lets them drift apart now. Instead I name the defaults once, as `DefaultPlayerHandle` and `DefaultQuestDataGuid`, and use them for the field initialisers too. Both the constructor with arguments and `UnPackTo` then go through one private method, `SetFields`, which turns a null quest id into the default.

Another option is to have `UnPackTo` assign only the fields that are present and leave the rest alone. That works for `UnPack`, which always supplies a new object, but `UnPackTo` is public and can be given a command that already carries data. Skipping missing fields there would let an old handle or quest id survive into the newly read command. Today all three fields are always overwritten, and `SetFields` keeps that property, so a reused object ends up the same as a fresh one.

I leave the raw accessors as they are. `PlayerHandle` and `QuestDataGuid` on the buffer type returning null is how those two accessors tell a missing field from one that was sent, and someone reading the table directly may want that distinction. The substitution belongs to the step that builds the command object. A short comment above the accessors records this, so that nobody later takes the null for an oversight and puts a second fallback there.

Once every assignment passes through `SetFields` or the initialisers, the quest id can no longer be null by the time `Pack` reads it, so the null branch there is dead and I call `CreateString` directly. This has one noticeable effect: a command built with a null quest id now writes a present, empty string where it passed a default offset before. The table layout, field slots and types stay the same, and a reader without this change gets an empty string instead of null. A command with a real quest id goes through the same `CreateString` call as today. The null check on the command itself stays.

The public surface does not move. The union code packs this command through `Pack` with a builder, the command and a context, then takes `.Value` of the result, and that signature and return type are untouched. Both constructors keep their parameters. The dirty field moves next to the other two fields only so that the command's state and its defaults can be read together; its starting value is still false.

A test should pin down four cases. A table with no handle and no quest id should unpack to the same state as the parameterless constructor gives. Unpacking that same table into a command that already holds a handle, a quest id and dirty true should leave none of the old data behind. A command built with a null quest id should look the same before and after a round trip. Finally, a fully populated command should come back with its handle, quest id and flag intact, for both true and false. Since the fields are private, `ToString` and `GetPlayerHandleCanOnlyBeSentByThisClient` are probably the easiest ways to observe them.

@@ -11,6 +11,8 @@
       public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
       public FbWorldCommandChangeQuestDirty __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
+      // PlayerHandle and QuestDataGuid are null when the field is absent from the buffer.
+      // UnPackTo replaces an absent field with the default of the command, so do not add fallbacks here.
       public EntityHandle.FbEntityHandle? PlayerHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
       public string QuestDataGuid { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 #if ENABLE_SPAN_T
@@ -46,14 +48,18 @@
         return _o;
       }
       public WorldCommandChangeQuestDirty UnPackTo(WorldCommandChangeQuestDirty _o) {
-        _o.playerHandle = this.PlayerHandle.HasValue ? this.PlayerHandle.Value.UnPack() : new EntityHandle();
-        _o.questDataGuid = this.QuestDataGuid;
-        _o.dirty = this.Dirty;
+        // Every field is overwritten, also the absent ones: _o may be a reused command that still holds old data.
+        var _playerHandle = this.PlayerHandle;
+        _o.SetFields(
+          _playerHandle.HasValue ? _playerHandle.Value.UnPack() : DefaultPlayerHandle,
+          this.QuestDataGuid,
+          this.Dirty);
         return _o;
       }
       public static Offset<FbWorldCommandChangeQuestDirty> Pack(FlatBufferBuilder builder, WorldCommandChangeQuestDirty _o, IFlatBufferContext context) {
         if (_o == null) return default(Offset<FbWorldCommandChangeQuestDirty>);
-        var _questDataGuid = _o.questDataGuid == null ? default(StringOffset) : builder.CreateString(_o.questDataGuid);
+        // questDataGuid is never null, see SetFields.
+        var _questDataGuid = builder.CreateString(_o.questDataGuid);
         return CreateFbWorldCommandChangeQuestDirty(
           builder,
           context,
@@ -63,17 +69,29 @@
       }
     }
 
-    private bool dirty;
     public override FbWorldCommandType GetFbType() { return FbWorldCommandType.FbWorldCommandChangeQuestDirty; }
     public override bool CanBeSentFromClient() { return true; }
     public override EntityHandle GetPlayerHandleCanOnlyBeSentByThisClient() { return playerHandle; }
-    private EntityHandle playerHandle = EntityHandle.InvalidEntity;
-    private string questDataGuid = String.Empty;
+
+    // What a field holds when nobody has set it. This applies to a new command
+    // and to a command that is unpacked from a buffer without that field.
+    private static readonly EntityHandle DefaultPlayerHandle = EntityHandle.InvalidEntity;
+    private static readonly string DefaultQuestDataGuid = String.Empty;
+
+    private EntityHandle playerHandle = DefaultPlayerHandle;
+    private string questDataGuid = DefaultQuestDataGuid;
+    private bool dirty;
 
     public WorldCommandChangeQuestDirty() : base() {}
     public WorldCommandChangeQuestDirty(EntityHandle setEntityHandle, string setQuestDataGuid, bool setDirty) : base() {
+      SetFields(setEntityHandle, setQuestDataGuid, setDirty);
+    }
+
+    // The only place that assigns the fields after construction starts, shared by the
+    // constructor and UnPackTo, so that a command is the same before and after a round trip.
+    private void SetFields(EntityHandle setEntityHandle, string setQuestDataGuid, bool setDirty) {
       playerHandle = setEntityHandle;
-      questDataGuid = setQuestDataGuid;
+      questDataGuid = setQuestDataGuid ?? DefaultQuestDataGuid;
       dirty = setDirty;
     }
 
